The ten bump-prop pools, 001 to 010, each carry their own identical copy of the "find the first inactive copy, else grow only if the device effects setting allows, else return null" logic. The rule that sets them apart from the other pools (growth follows bumpPropsGrow, not willGrow) is repeated ten times. One mistaken edit to a single copy would quietly make that pool ignore the device setting. I want these ten pools to share one implementation of that rule. Every public getter must keep its name and return exactly what it returns today.

Today each of GetPooledPropObject001 through GetPooledPropObject010 does the same three steps over its own list. It loops from index 0 and returns the first entry whose activeInHierarchy is false, without activating it. If every entry is active and bumpPropsGrow is true, it instantiates one more copy of the matching prefab, adds it to the list and returns it. Otherwise it returns null. The only things that differ between the ten methods are the list field and the prefab field. The explanation of the rule, including that the grown copy is not deactivated and that a full pool with growth off yields null, is written out only on 001. A short note on 010 marks where the bumpPropsGrow group ends.

What sets these pools apart from the rest of the class is the growth flag. Pools 011 to 035, 037 to 040, the group and both projectiles check willGrow, and 036 checks kaijuWillGrow. Only 001 to 010 check bumpPropsGrow, which Awake copies from the effects setting. That distinction is the point of these ten methods. Right now it lives in ten separate if statements that must stay textually in step. If someone copies a willGrow getter as a template while touching one of them, that pool stops following the device setting. Nothing in the code would flag it, and a low-end device would start growing that one pool.

My plan is a single private method that takes the list and the prefab and does the scan and the growth check itself, reading bumpPropsGrow directly. Each of the ten public getters becomes one line that passes its own list and prefab. The long comments on 001 about activeInHierarchy, lowest-index-first reuse and the grown copy's active state move into that shared method, because they now describe the one place the behaviour lives.

I could make the shared method generic by passing the growth flag in as a parameter, and then route every getter in the class through it. I am deliberately not doing that here. With the flag as a parameter, nothing stops a caller from passing willGrow for a bump pool, which is exactly the mistake this is meant to rule out. Reading bumpPropsGrow inside the method ties "bump-prop pool" to "grows under the device setting" in one spot. It also keeps this change limited to the ten pools that share that rule, rather than rewriting forty-three methods at once.

I also consider replacing the ten list fields with an array indexed by pool number. That would change far more than the getters: Start fills each list by name, and the public prefab and amount fields are what the Inspector serializes. Those names have to stay, so the per-pool fields remain and only the getter bodies shrink.

Passing the list reference by value is safe because the method receives the same List<GameObject> instance the field holds. When it grows, pool.Add puts the new copy into pooledPropObject003s itself, for example, not into a copy. The next call to GetPooledPropObject003 sees the grown entry just as it does today.

The timing of bumpPropsGrow also stays as it is. The shared method reads the field at call time, as the ten if statements do now. Awake's overwrite still decides the initial value, and an assignment after Awake still takes effect on the next getter call for these pools. That matches the field's own documentation, so that comment needs no change.

Take an example under the present lines. pooledPropObject003Amount is 2, both copies are active, and bumpPropsGrow is false. GetPooledPropObject003 scans indexes 0 and 1, finds both active, skips growth and returns null. Under the new lines the same call hands pooledPropObject003s and pooledPropObject003 to the shared method. That method scans the same two entries in the same order, reads bumpPropsGrow as false and returns null. With bumpPropsGrow true instead, both versions instantiate pooledPropObject003 once, append it as index 2 and return it in the prefab's own active state.

A second example covers a free entry. Pool 007 has three copies, with index 0 active and indexes 1 and 2 inactive. Today GetPooledPropObject007 returns index 1 and leaves it inactive, and calling it again without activating returns index 1 again. The shared loop has the same bound, the same activeInHierarchy test and the same early return, so it returns index 1 both times as well.

Error behaviour must also stay identical. If a getter runs before Start, the list field is still null. Today pooledPropObject00Xs.Count throws NullReferenceException in the loop header. In the new version pool.Count throws the same exception at the same point. A destroyed entry still throws on activeInHierarchy. A null prefab with growth on still fails at Instantiate. I am not adding guards for any of these, because that would change what callers see and is not what this work is about.

The real risk in this rewrite is pairing. Each one-line getter must pass its own list with its own prefab. A slip such as passing pooledPropObject005s with pooledPropObject006 would compile. It would hand out copies of the wrong prop and push them into the wrong pool. I write each call with the same three-digit number twice and check all ten against their method names.

The remaining comments need care. The note on 010 says it is the last pool grown under bumpPropsGrow. That stays true, but it should now say that 010 is the last getter going through the shared bump-prop rule. The comment on 011 about growth switching to willGrow, with pools 001 to 010 returning null when full, stays accurate. The doc comment on 001 still describes its public behaviour correctly, including the three-copy example and the choice between a fourth entry and null, so it stays.

A test should pin the observable contract rather than the structure. For one or two of the bump pools, it should check that a free entry comes back inactive, and that the same entry comes back again if the caller does not activate it. It should check that with bumpPropsGrow true a full pool grows by exactly one, with a copy of that pool's own prefab. It should check that with bumpPropsGrow false a full pool returns null even while willGrow is true. Finally it should check that a zero amount with growth off returns null on the first call. The last two cases are the ones the shared method exists to protect.

Other code only calls the public getters, such as GetPooledPropObject001, 004, 006 and 008 through currentObstacle. Those signatures and return values do not change, so those call sites keep compiling and receive the same objects they do now.

@@ -731,29 +731,39 @@
 	/// </summary>
 	public GameObject GetPooledPropObject001()
 	{ 
-		for (int i = 0; i < pooledPropObject001s.Count; i++) {
+		return GetPooledBumpProp (pooledPropObject001s, pooledPropObject001);
+	}
+
+	/// <summary>
+	/// Shared scan and growth rule for the bump-prop pools 001 to 010. Each of those getters passes
+	/// its own list and the prefab with the same number, so a grown copy always joins the list it
+	/// was made for. Growth reads bumpPropsGrow here and nowhere else, so every bump-prop pool
+	/// follows the device effects setting and none of them can fall back to willGrow.
+	/// </summary>
+	private GameObject GetPooledBumpProp(List<GameObject> pool, GameObject prefab)
+	{
+		for (int i = 0; i < pool.Count; i++) {
 
 			// activeInHierarchy is also false for a copy that is itself active but sits under an
 			// inactive parent, so such a copy reads as free.
-			if (!pooledPropObject001s [i].activeInHierarchy) {
+			if (!pool [i].activeInHierarchy) {
 
 				// Returning inside the loop means later free entries are not examined. With
 				// several free copies the lowest index always goes first, so early entries are
 				// reused most.
-				return pooledPropObject001s [i];
-			}
-		}
-
-
+				return pool [i];
+			}
+		}
 
 		// Growth for pools 001 to 010 depends on bumpPropsGrow, which Awake took from the effects
-		// setting. With it false, a full pool yields null and callers must check for that.
+		// setting. It is read on every call, so a later assignment takes effect on the next one.
+		// With it false, a full pool yields null and callers must check for that.
 		if (bumpPropsGrow) {
 			// Unlike the warm-up copies, the grown copy is not deactivated, so it comes back in
 			// the prefab's own active state. It joins the list, so once deactivated it is reused
 			// like the others.
-			GameObject obj = (GameObject)Instantiate (pooledPropObject001);
-			pooledPropObject001s.Add (obj);
+			GameObject obj = (GameObject)Instantiate (prefab);
+			pool.Add (obj);
 			return obj;
 		}
 
@@ -764,181 +774,56 @@
 
 	public GameObject GetPooledPropObject002()
 	{ 
-		for (int i = 0; i < pooledPropObject002s.Count; i++) {
-
-			if (!pooledPropObject002s [i].activeInHierarchy) {
-
-				return pooledPropObject002s [i];
-			}
-		}
-
-		if (bumpPropsGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledPropObject002);
-			pooledPropObject002s.Add (obj);
-			return obj;
-		}
-
-		return null;
+		return GetPooledBumpProp (pooledPropObject002s, pooledPropObject002);
 	}
 
 
 	public GameObject GetPooledPropObject003()
 	{ 
-		for (int i = 0; i < pooledPropObject003s.Count; i++) {
-
-			if (!pooledPropObject003s [i].activeInHierarchy) {
-
-				return pooledPropObject003s [i];
-			}
-		}
-
-		if (bumpPropsGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledPropObject003);
-			pooledPropObject003s.Add (obj);
-			return obj;
-		}
-
-		return null;
+		return GetPooledBumpProp (pooledPropObject003s, pooledPropObject003);
 	}
 
 
 
 	public GameObject GetPooledPropObject004()
 	{ 
-		for (int i = 0; i < pooledPropObject004s.Count; i++) {
-
-			if (!pooledPropObject004s [i].activeInHierarchy) {
-
-				return pooledPropObject004s [i];
-			}
-		}
-
-		if (bumpPropsGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledPropObject004);
-			pooledPropObject004s.Add (obj);
-			return obj;
-		}
-
-		return null;
+		return GetPooledBumpProp (pooledPropObject004s, pooledPropObject004);
 	}
 
 	public GameObject GetPooledPropObject005()
 	{ 
-		for (int i = 0; i < pooledPropObject005s.Count; i++) {
-
-			if (!pooledPropObject005s [i].activeInHierarchy) {
-
-				return pooledPropObject005s [i];
-			}
-		}
-
-		if (bumpPropsGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledPropObject005);
-			pooledPropObject005s.Add (obj);
-			return obj;
-		}
-
-		return null;
+		return GetPooledBumpProp (pooledPropObject005s, pooledPropObject005);
 	}
 
 
 	public GameObject GetPooledPropObject006()
 	{ 
-		for (int i = 0; i < pooledPropObject006s.Count; i++) {
-
-			if (!pooledPropObject006s [i].activeInHierarchy) {
-
-				return pooledPropObject006s [i];
-			}
-		}
-
-		if (bumpPropsGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledPropObject006);
-			pooledPropObject006s.Add (obj);
-			return obj;
-		}
-
-		return null;
+		return GetPooledBumpProp (pooledPropObject006s, pooledPropObject006);
 	}
 
 
 	public GameObject GetPooledPropObject007()
 	{ 
-		for (int i = 0; i < pooledPropObject007s.Count; i++) {
-
-			if (!pooledPropObject007s [i].activeInHierarchy) {
-
-				return pooledPropObject007s [i];
-			}
-		}
-
-		if (bumpPropsGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledPropObject007);
-			pooledPropObject007s.Add (obj);
-			return obj;
-		}
-
-		return null;
+		return GetPooledBumpProp (pooledPropObject007s, pooledPropObject007);
 	}
 
 
 	public GameObject GetPooledPropObject008()
 	{ 
-		for (int i = 0; i < pooledPropObject008s.Count; i++) {
-
-			if (!pooledPropObject008s [i].activeInHierarchy) {
-
-				return pooledPropObject008s [i];
-			}
-		}
-
-		if (bumpPropsGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledPropObject008);
-			pooledPropObject008s.Add (obj);
-			return obj;
-		}
-
-		return null;
+		return GetPooledBumpProp (pooledPropObject008s, pooledPropObject008);
 	}
 
 	public GameObject GetPooledPropObject009()
 	{ 
-		for (int i = 0; i < pooledPropObject009s.Count; i++) {
-
-			if (!pooledPropObject009s [i].activeInHierarchy) {
-
-				return pooledPropObject009s [i];
-			}
-		}
-
-		if (bumpPropsGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledPropObject009);
-			pooledPropObject009s.Add (obj);
-			return obj;
-		}
-
-		return null;
+		return GetPooledBumpProp (pooledPropObject009s, pooledPropObject009);
 	}
 
 
 	public GameObject GetPooledPropObject010()
 	{ 
-		for (int i = 0; i < pooledPropObject010s.Count; i++) {
-
-			if (!pooledPropObject010s [i].activeInHierarchy) {
-
-				return pooledPropObject010s [i];
-			}
-		}
-
-		// Last pool grown under bumpPropsGrow; from pool 011 on, the growth flag is willGrow.
-		if (bumpPropsGrow) {
-			GameObject obj = (GameObject)Instantiate (pooledPropObject010);
-			pooledPropObject010s.Add (obj);
-			return obj;
-		}
-
-		return null;
+		// Last pool that goes through the shared bump-prop rule and grows under bumpPropsGrow;
+		// from pool 011 on, the growth flag is willGrow.
+		return GetPooledBumpProp (pooledPropObject010s, pooledPropObject010);
 	}
 
 
